The watchdog settings source is much harder to read than its content deserves. Two small classes hold five stored fields and six plain properties, yet nearly every field repeats the same stacked attribute blocks, trivial accessors are spread over many lines, and nested regions wrap a single group of members. What differs from one field to the next, chiefly its storage name, is easy to miss. Please reduce this repetition so each stored field and each property reads at a glance. Stored names, storage versions, copy behaviour, defaults and the public members must stay exactly as they are.

I start from what the two classes hold. IECTime has two strings, _time and _timeUnit, and Watchdog has a bool, an IECTime and a sensitivity string. Every one of those five fields carries the same three attributes: a StorageVersion of V3_3_0_0.Version, a DefaultDuplicationAttribute with DuplicationMethod.DeepCopy, and a DefaultSerializationAttribute with a name. Only the name varies. Because each attribute sits in its own bracket block on its own line, the one informative value is always the third line of a stack whose first two lines never change.

The properties have the same problem in another form. All six do nothing but read and write one target, and each takes five lines to say so. In Watchdog, Time and TimeUnit forward to the nested object while Enabled and Sensitivity go to fields directly. That is the only distinction worth noticing among them, and it is buried in braces.

The regions add a third layer. In both classes a members region contains nothing but a serialized region, so two opening and two closing markers surround one group of fields. Then there is a properties region, and another region around each class, repeating its name right above the declaration. None of these markers separates anything a reader would otherwise confuse in classes this small.

My approach is to put the three attributes of each field into one bracket section, write each pass-through property on one line, and drop the regions. C# treats several attributes in one section, separated by commas, exactly like several sections with one attribute each, so whatever reads them by reflection finds the same attribute types with the same arguments on the same fields. I leave the class-level attributes as two separate lines, since the guid and the version are different facts and no stack of near-identical copies forms there.

I considered going further and defining one attribute that bundles the version, the deep copy and the storage name. That would remove more text, but the duplication and serialization machinery probably looks for the existing attribute types, and I would have to check how it finds them before relying on a substitute. A mistake there would damage stored projects, which is far too high a price for shorter declarations. Merging sections needs no such knowledge.

Auto-implemented properties are the other obvious shortcut, and they do not fit. The storage attributes sit on fields, and _time and _timeUnit in IECTime are protected, so a derived class may use them by name. Turning them into hidden backing fields would take away both the attribute targets and the accessible names. A shared base class for the two types is no better, because it would alter the inheritance of persistent types to save a few lines. So the fields stay where they are, with the same names, access levels and initial values.

The storage names need particular care, because "Time" occurs twice with different meanings. In IECTime it names the text of the time, and in Watchdog it names the whole nested object. They look like duplicates, and it would be tempting to share them through a constant, but they are independent keys that merely have the same spelling. I keep each literal beside its own field. The names "Unit", "Enabled" and "Sensitivity" remain equally literal.

A concrete case shows that nothing moves. On a fresh Watchdog, reading TimeUnit today goes to _time.Unit, which returns the initial value "ms", and reading Time returns the empty string. If a caller then assigns "20" to Time and "us" to TimeUnit, the setters pass both to the nested object, and reading them back gives "20" and "us". With the one-line accessors the bodies are the same statements on the same targets, so the fresh object still gives "ms" and an empty string, and the assigned one still gives "20" and "us".

Sensitivity behaves the same way on its own field. Assigning "1" stores "1" in _sensitivity and reading returns "1", before and after. An odd value such as "abc" is also kept as it is, since neither form of the setter inspects its argument. I do not want a readability cleanup to slip in a check, because an input that is accepted today would then start to behave differently.

Callers elsewhere in the program assign Enabled, Time, TimeUnit and Sensitivity through a task's Watchdog, and one compares TimeUnit with "ms". All of those need the same property names, types and both accessors, and they get them. No signature changes, so nothing outside these two classes has to be adapted.

There are costs, and I think they are acceptable. The merged attribute line is long, around a hundred and forty characters for the sensitivity field, but the varying name always comes at its end, next to the field it describes. The accessors keep explicit get and set bodies in the syntax already used here, so this asks nothing of the language version. The existing remarks on fields and properties still hold, because they speak of units, defaults and missing checks rather than layout. I also put a blank line between the documented Watchdog properties, since one-line members with summaries would otherwise run together.

For verification, a useful test would read the attributes of the five fields by reflection and pin the storage name, version and copy method on each, because those are what a slip in merging could disturb without breaking the build. A second one would create a Watchdog, check the "ms" and empty defaults, set all four properties to distinct values and read them back, so a forwarder aimed at the wrong member would be caught. If a serialization round trip is easy to set up, saving and reloading such an object, and copying it and then changing the copy's Time, would confirm that the nested object is still stored and deep-copied.

@@ -12,111 +12,61 @@
 	using PELTELOR.ElreVia.Core.Objects;
 	using PELTELOR.ElreVia.TaskConfig;
 
-	#region class IECTime
 	[TypeGuidAttribute("{68E48988-4399-454b-AE43-E500B779C242}")]
 	[StorageVersion(V3_3_0_0.Version)]
 	public class IECTime: GenericObject2
 	{
-		#region members
-
-		#region serialized
-		[StorageVersion(V3_3_0_0.Version)]
-		[DefaultDuplicationAttribute( DuplicationMethod.DeepCopy )]
-		[DefaultSerializationAttribute( "Time" )]
+		[StorageVersion(V3_3_0_0.Version), DefaultDuplicationAttribute( DuplicationMethod.DeepCopy ), DefaultSerializationAttribute( "Time" )]
 		protected string _time = "";
 
 		/// <summary>
 		/// A new IECTime starts with an empty time and the unit "ms".
 		/// </summary>
-		[StorageVersion(V3_3_0_0.Version)]
-		[DefaultDuplicationAttribute( DuplicationMethod.DeepCopy )]
-		[DefaultSerializationAttribute( "Unit" )]
+		[StorageVersion(V3_3_0_0.Version), DefaultDuplicationAttribute( DuplicationMethod.DeepCopy ), DefaultSerializationAttribute( "Unit" )]
 		protected string _timeUnit = "ms";
-		#endregion
-		#endregion
 
-		#region properties
-		public string Time 
-		{ 
-			get { return _time; }
-			set { _time = value; }
-		}
-		public string Unit
-		{
-			get { return _timeUnit; }
-			set { _timeUnit = value; }
-		}
-		#endregion
+		public string Time { get { return _time; } set { _time = value; } }
+		public string Unit { get { return _timeUnit; } set { _timeUnit = value; } }
 	}
-	#endregion
 
-	#region class Watchdog
 	[TypeGuidAttribute("{97C20FCF-2C50-4dbb-8FAA-06FF4F1E4275}")]
 	[StorageVersion(V3_3_0_0.Version)]
 	public class Watchdog : GenericObject2, IWatchdog
 	{
-		#region members
-
-		#region serialized
-		[StorageVersion(V3_3_0_0.Version)]
-		[DefaultDuplicationAttribute( DuplicationMethod.DeepCopy )]
-		[DefaultSerializationAttribute( "Enabled" )]
+		[StorageVersion(V3_3_0_0.Version), DefaultDuplicationAttribute( DuplicationMethod.DeepCopy ), DefaultSerializationAttribute( "Enabled" )]
 		private bool _bEnabled;
 
 		/// <summary>
 		/// Created along with each Watchdog, so Time and TimeUnit have an object to pass through
 		/// to.
 		/// </summary>
-		[StorageVersion(V3_3_0_0.Version)]
-		[DefaultDuplicationAttribute( DuplicationMethod.DeepCopy )]
-		[DefaultSerializationAttribute( "Time" )]
+		[StorageVersion(V3_3_0_0.Version), DefaultDuplicationAttribute( DuplicationMethod.DeepCopy ), DefaultSerializationAttribute( "Time" )]
 		private IECTime _time = new IECTime();
 
 		/// <summary>
 		/// Stored as free text with an empty default. Nothing here checks that it is a number.
 		/// </summary>
-		[StorageVersion(V3_3_0_0.Version)]
-		[DefaultDuplicationAttribute( DuplicationMethod.DeepCopy )]
-		[DefaultSerializationAttribute( "Sensitivity" )]
+		[StorageVersion(V3_3_0_0.Version), DefaultDuplicationAttribute( DuplicationMethod.DeepCopy ), DefaultSerializationAttribute( "Sensitivity" )]
 		private string _sensitivity = "";
-		#endregion
-		#endregion
 
-		#region Properties
 		/// <summary>
 		/// Disable/enable watchdog setting
 		/// </summary>
-		public bool Enabled
-		{
-			get { return _bEnabled; }
-			set { _bEnabled = value; }
-		}
+		public bool Enabled { get { return _bEnabled; } set { _bEnabled = value; } }
+
 		/// <summary>
 		/// IEC time for watchdog
 		/// </summary>
-		public string Time 
-		{ 
-			get { return _time.Time; }
-			set { _time.Time = value; }
-		}
+		public string Time { get { return _time.Time; } set { _time.Time = value; } }
+
 		/// <summary>
 		/// time unit: ms, us, ns
 		/// </summary>
-		public string TimeUnit
-		{
-			get { return _time.Unit; }
-			set { _time.Unit = value; }
-		}
+		public string TimeUnit { get { return _time.Unit; } set { _time.Unit = value; } }
 		
 		/// <summary>
 		/// Number of missed cycles
 		/// </summary>
-		public string Sensitivity
-		{
-			get { return _sensitivity; }
-			set { _sensitivity = value; }
-		}
-		#endregion
+		public string Sensitivity { get { return _sensitivity; } set { _sensitivity = value; } }
 	}
-	#endregion
 }
